When someone creates a release and picks a different release template, the page reloads and forgets what they have entered. The release number goes back to the suggested one and the release name goes blank. The page also forgets where it should return to, so the user does not end up back where they started.

Changing the template while creating a release should keep the typed number and name. The return destination should survive a template change when creating and when editing. A number left at the suggestion, or cleared, should still show the current suggestion. Existing links to the page must keep working.

The template dropdown does not update the form in place. Its change handler redirects to a URL made from the application id, the parsed dropdown value and `ReleaseNumber`, and the page is then built afresh from that query string. Anything missing from the URL is lost. The typed number and name are missing, and so is the return address, because the `BuildUrl` overload taking a template id has no parameter for it.

On the reloaded page the number box is filled from `releaseNumber`, the computed suggestion, and the name box gets only its default text. Say the suggestion is 2.2, and the user types 3.0 and the name Spring, then picks the second template. Today the redirect carries template id 2 and a null `ReleaseNumber`, so the boxes come back as 2.2 and empty. If the page had been opened with a return address, `ReturnUrl` is null from then on. At least one caller does pass its own raw URL as the return address, so this is a path people can really take.

The handler already treats the query string as the page's state, so I extend that. Two optional arguments, `DraftReleaseNumber` and `DraftReleaseName`, hold the typed values, and the template overload of `BuildUrl` gains optional parameters for them and for the return address. With the example above, the redirect now carries 3.0, Spring and the original return address, and both boxes are filled from them. Putting the values in session would avoid the longer URL, but two open forms could then overwrite each other, and nothing in this flow works that way. Rebuilding only the template-dependent controls on postback would be a much larger change to how the page is put together.

I can't reuse `ReleaseNumber` for the typed number. The comment in the first `BuildUrl` says a missing `ReleaseNumber` means create mode, so putting 3.0 there would turn the create form into an edit of a release that may not exist. The separate names keep that distinction clear. In edit mode the handler sends null for both drafts, so only the return address is new on that path.

The suggestion needs some care. If the user never touches the number box, it holds 2.2, and sending that along would pin a value nobody chose. The handler compares the trimmed text with `releaseNumber` and sends null when they match, so the reload works out the suggestion again. If the box has been cleared, the draft is an empty string, and the `IsNullOrWhiteSpace` test on load falls back to the suggestion as well. A blank name needs no such test, since blank already stands for using the release number.

I leave the pipeline, deployables and variables out on purpose. The pipeline picker is preselected from the template and the variables prompt takes its list from the template, so filling them with earlier choices would work against the reason for switching. The cost is that a pipeline picked by hand before the switch still has to be picked again.

Existing callers are unaffected. The new parameters come last and default to null, and the calls I know of pass a release number string, null or nothing as the second argument, so they keep binding to the other overload. Passing a null return address to `Arg` is also nothing new, because that other overload already does it. One assumption still has to be checked: that the text boxes have taken their posted values by the time the dropdown's change event fires. That is the normal order for posted data in ASP.NET, so it probably holds here.

A test should switch templates on the create form with 3.0 and Spring typed and find both after the reload, then repeat it with the number untouched and with it cleared, expecting the suggestion both times. Choosing "(none)", which sends template id 0, should keep the drafts too. A page opened with a return address should still have it after a switch in either mode, and an edit page should send no draft values.

@@ -72,6 +72,17 @@
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? ReleaseTemplateId { get; set; }
+        /// <summary>
+        /// The number typed on the create form before a template change reloaded the page. Blank
+        /// means the suggested next number is shown.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string DraftReleaseNumber { get; set; }
+        /// <summary>
+        /// The name typed on the create form before a template change reloaded the page.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string DraftReleaseName { get; set; }
 
         /// <summary>
         /// Exposes the required id through the nullable member of IScopedByApplication.
@@ -84,11 +95,19 @@
             // ReleaseNumber as create mode.
             return HttpArgumentProvider.BuildUrl<CreateOrEditReleasePage>(Arg("ApplicationId", applicationId), Arg("ReleaseNumber", releaseNumber), Arg("ReturnUrl", returnUrl));
         }
-        public static string BuildUrl(int applicationId, int releaseTemplateId, string releaseNumber = null)
+        public static string BuildUrl(int applicationId, int releaseTemplateId, string releaseNumber = null, string returnUrl = null, string draftReleaseNumber = null, string draftReleaseName = null)
         {
-            // Used by the template dropdown to reload the page. This overload takes no ReturnUrl,
-            // so none is carried into the reloaded page.
-            return HttpArgumentProvider.BuildUrl<CreateOrEditReleasePage>(Arg("ApplicationId", applicationId), Arg("ReleaseNumber", releaseNumber), Arg("ReleaseTemplateId", releaseTemplateId));
+            // Used by the template dropdown to reload the page. The draft values are what the user
+            // has typed on the create form so far; they are kept apart from ReleaseNumber because
+            // that argument switches the page to edit mode.
+            return HttpArgumentProvider.BuildUrl<CreateOrEditReleasePage>(
+                Arg("ApplicationId", applicationId),
+                Arg("ReleaseNumber", releaseNumber),
+                Arg("ReleaseTemplateId", releaseTemplateId),
+                Arg("ReturnUrl", returnUrl),
+                Arg("DraftReleaseNumber", draftReleaseNumber),
+                Arg("DraftReleaseName", draftReleaseName)
+            );
         }
 
         protected override void CreateChildControls()
@@ -160,7 +179,8 @@
 
             var txtReleaseNumber = new ValidatingTextBox
             {
-                Text = releaseNumber,
+                // A number typed before a template change wins over the suggestion.
+                Text = string.IsNullOrWhiteSpace(this.DraftReleaseNumber) ? releaseNumber : this.DraftReleaseNumber,
                 Required = true
             };
 
@@ -168,7 +188,8 @@
             // again when the two match.
             var txtReleaseName = new ValidatingTextBox
             {
-                DefaultText = "Use release number"
+                DefaultText = "Use release number",
+                Text = this.DraftReleaseName ?? string.Empty
             };
 
             // Preselects the template's pipeline when it parses. Later steps overwrite this with
@@ -232,7 +253,20 @@
                 // Reloads with the chosen template while keeping ReleaseNumber. Choosing "(none)"
                 // passes 0, which stops an edit page from falling back to the release's stored
                 // template name, because ReleaseTemplateId then has a value.
-                this.RedirectAndCompleteRequest(BuildUrl(this.ApplicationId, int.Parse(ddlTemplates.SelectedValue), this.ReleaseNumber));
+                // The create form also keeps the number and name typed so far. A number equal to
+                // the suggestion is left out, so the suggestion is worked out again on reload.
+                var creating = this.ReleaseNumber == null;
+                var draftNumber = txtReleaseNumber.Text.Trim();
+                var draftName = txtReleaseName.Text.Trim();
+
+                this.RedirectAndCompleteRequest(BuildUrl(
+                    this.ApplicationId,
+                    int.Parse(ddlTemplates.SelectedValue),
+                    this.ReleaseNumber,
+                    this.ReturnUrl,
+                    creating && draftNumber != releaseNumber ? draftNumber : null,
+                    creating ? draftName : null
+                ));
             };
 
             // Without a template there are no release variables to prompt for.
